RecordManager picks its per-mode behaviour with repeated if/else-if chains that re-read GameManager.instance.gameMode, once in the remainScore setter and once in InitGameSetting. Mode handling should read as a single clear branch on the game mode. Behaviour, including the label pulse, must not change.

Today the remainScore setter writes the label and then, once the tutorial is done, decides whether to pulse it. It does that with an if on `GameManager.instance.gameMode == GAMEMODE.LEVEL` and an else-if on the same singleton against `GAMEMODE.ENDLESS`. Each branch returns early when the score sits at its starting value for that mode. InitGameSetting repeats the same two comparisons to choose the starting score and the stage label. Each chain looks up the singleton again for every comparison. The code is really making one decision on one enum value, but the shape hides that, so a mode added later has to be threaded through two else-if ladders.

I'll turn both chains into a `switch` on `GameManager.instance.gameMode`. GAMEMODE values are used as plain `==` operands, so they are probably enum constants and work as case labels. The setter keeps its early `return` inside each case and `break`s otherwise, so control still reaches `tweeLabelScale.ResetToBeginning()` and `PlayForward()`. I don't want a lookup table or a helper that returns each mode's resting score. That would be a bigger change than the problem calls for and would split a tiny amount of logic across two members.

The edge case that matters is a mode that is neither LEVEL nor ENDLESS. In the current setter no branch matches, so the tween plays. The switch has no `default`, so it also falls out and plays the tween. In InitGameSetting an unmatched mode leaves the score and label untouched, and the switch does the same. The tutorial branch (`remainScore = 2`, "TUTORIAL") and StageClearInitEvent, which has only one mode condition, stay as they are. No comment mentions the if chains, so none needs mending. A test should pin that in LEVEL mode with level 3, setting remainScore to 3 leaves the tween alone while 2 plays it. It should also pin that in ENDLESS mode, 0 is silent while 9 pulses.

Take the example of LEVEL mode, level 3, tutorial done. InitGameSetting sets remainScore to 3 and the stage label to "LEVEL 3". The setter sees `_remainScore == level` and returns without pulsing, both before and after. With ENDLESS, the setter is given 9. It does not match 0, falls through and plays the tween, exactly as the else-if version does.

@@ -38,14 +38,17 @@
       sb.Append(_remainScore);
       remainScoreLabel.text = sb.ToString();
       if(tutorialExecuted){
-        if(GameManager.instance.gameMode == GAMEMODE.LEVEL){
-          if(_remainScore == level){
-            return;
-          }
-        } else if(GameManager.instance.gameMode == GAMEMODE.ENDLESS){
-          if(_remainScore == 0){
-            return;
-          }
+        switch(GameManager.instance.gameMode){
+          case GAMEMODE.LEVEL:
+            if(_remainScore == level){
+              return;
+            }
+            break;
+          case GAMEMODE.ENDLESS:
+            if(_remainScore == 0){
+              return;
+            }
+            break;
         }
         tweeLabelScale.ResetToBeginning();
         tweeLabelScale.PlayForward();
@@ -78,12 +81,15 @@
   public void InitGameSetting(){
     if(tutorialExecuted){
       
-      if(GameManager.instance.gameMode == GAMEMODE.LEVEL){
-        remainScore = level;
-        stageLabel.text = "LEVEL " + level;
-      }else if(GameManager.instance.gameMode == GAMEMODE.ENDLESS){
-        remainScore = 0;
-        stageLabel.text = "ENDLESS";
+      switch(GameManager.instance.gameMode){
+        case GAMEMODE.LEVEL:
+          remainScore = level;
+          stageLabel.text = "LEVEL " + level;
+          break;
+        case GAMEMODE.ENDLESS:
+          remainScore = 0;
+          stageLabel.text = "ENDLESS";
+          break;
       }
     }else{
       // The tutorial always asks for two hits.
